The byte offsets that CreateSdoElements gives its entries do not always match where the values sit in the payload. The payload is laid out by ascending subindex, but the offsets follow the order in which reflection returns the fields. A class that declares its fields out of subindex order gets wrong offsets, and so does one where two fields share a subindex. Anything that uses an offset to find or change a value would then touch the wrong bytes. Each offset should be the entry's real position in the payload. The payload bytes, and how payloads are loaded, must stay as they are.

CreateSdoElements does two jobs in one pass over the fields. It puts a DataObjectElement into a SortedDictionary keyed by subindex, and it keeps a running byteOffset that starts at 2, just past the UInt16 entry count. The dictionary sorts itself, so the order of insertion does not matter to it. The running offset is another matter: it depends entirely on the order of visits, and that order is whatever t.GetFields() returns.

The payload itself is laid out by subindex. LoadData sorts the attributed fields by subindex before it reads, and its own comment says that field positions follow only from that order. So the class works with two orders at once: subindex order for the bytes and reflection order for the offsets. They agree only when a class happens to declare its fields in ascending subindex order and reflection hands them back that way. The platform does not promise any particular order from GetFields, so even a tidy declaration is a habit and not a guarantee.

A small object shows the fault. Say it declares a UInt16 field with subindex 2 holding 0x0102, and after it a Byte field with subindex 1 holding 7, and that reflection returns them as declared. Today the UInt16 is visited first and gets offset 2, and the Byte gets offset 4. The payload for those values is 02 00 07 02 01, so the Byte really sits at position 2 and the UInt16 starts at position 3. Both offsets are wrong. With the fields visited in subindex order the Byte gets 2 and the UInt16 gets 3, which is where the bytes are.

The second way to go wrong is a repeated subindex. The later field replaces the earlier entry in the dictionary, yet the size of the replaced field has already gone into byteOffset; the present comment admits as much. Take a UInt32 and then a Byte, both on subindex 1, followed by a UInt16 on subindex 2. Today the surviving Byte entry gets offset 6 and the UInt16 gets 7. Only two entries reach the payload, at positions 2 and 3, so four bytes are counted that nobody writes. Sharing a subindex is most likely a mistake in the data class, but the offsets should still describe the payload that results from it.

Both faults have one cause, so I want one remedy: settle which field stands for each subindex, in ascending order, before any offset is counted. LoadData already does exactly this with its own sorted dictionary, and CreateSdoData fills another one in the same manner. I move that collection into a private helper, GetFieldsBySubindex, and let all three methods take their fields from it. The order of the layout is then decided in one place, and offsets, writing and reading cannot drift apart again.

I considered leaving the first pass alone and assigning the offsets in a second pass over the finished dictionary. That would cure both cases as well. It would, however, need byteOffset to be changed on an element after construction, while the code sets it only in the object initializer, and it would need the sizes to be worked out apart from the loop that knows them. Visiting the fields in the right order keeps the initializer and the size switch exactly as they stand. Reordering the declarations in the data classes is no real cure either, because the next class could bring the fault back without anyone noticing.

Inside CreateSdoElements the inner walk over the custom attributes stays, since it supplies attr.SubIndex for the element and for the dictionary key. It reads the attributes a second time after the helper has done so, which is a small cost for objects with a handful of fields. It does assume that a field carries a single SubindexAttribute, which is probably always so, as two on one field would make little sense.

For duplicates I keep the present rule that the field returned last by GetFields wins. All three methods behave that way now, because each assigns through the indexer and so overwrites. Throwing on a duplicate would be stricter, but it would turn objects that work today into failures, and that goes beyond correcting offsets. One side effect is worth knowing: CreateSdoElements no longer looks at the field that lost its subindex, so a null value or an unsupported type there no longer makes it throw.

The payload must not move by a single byte. The entries returned by CreateSdoElements are still keyed by subindex in a SortedDictionary, with the same names and values, so only byteOffset differs. LoadData gets the same sorted fields as before. In CreateSdoData the loop that gathers the DataObject instances remains, and only the filling of fieldsBySubindex moves out of it.

On the calling side, CreateSDO is used for the DP bus parameter set and for the parameter set of each slave. Whether those two parameter classes declare their fields out of subindex order still has to be checked. If they do not, and reflection keeps to the declared order, their offsets come out as they are now; if they do, the offsets become right. Code that had made up for a wrong offset by hand would need another look, though I think that unlikely.

Several comments go stale with this and have to follow. The one above the starting offset says that sizes add up in the order GetFields returns the fields, and the one at the dictionary assignment says that a replaced field still counts. The remark about null values should speak of fields that become entries. The summary at the top of the file should also state the payload order and what an offset means, since that is the rule the rest leans on.

A test should build an object whose declaration order runs against its subindices and check that the offsets are 2 and 3 in the first example above. A stronger check compares each entry's offset with the place where its value is found in the data, including a byte array between two numbers so that a variable length takes part. A duplicate subindex deserves its own case, expecting 2 and 3 in place of 6 and 7. Finally, a round trip through CreateSdoData and LoadData on the same objects should confirm that writing and reading still agree.

@@ -1,6 +1,8 @@
 /*
  * Turns an object whose public fields carry SubindexAttribute into an SDO payload and back. Each
- * such field becomes one entry; the payload is a UInt16 entry count followed by the field values,
+ * such field becomes one entry; the payload is a UInt16 entry count followed by the field values
+ * in ascending subindex order, and the byte offset of an entry is its position in that payload.
+ * When fields share a subindex, only the last one GetFields returns becomes an entry. Values are
  * written and read by BinaryWriter and BinaryReader and therefore little-endian, with byte arrays
  * copied raw and without a length prefix. Only Byte, UInt16, UInt32 and array fields are accepted,
  * and GetType throws for any other type. CreateSDO chains CreateSdoElements, CreateData and
@@ -94,10 +96,11 @@
             SortedDictionary<int, DataObjectElement> result = new SortedDictionary<int, DataObjectElement>();
 
             // Offset 2 skips the UInt16 entry count; each later offset adds up the sizes of the
-            // fields visited before it, in the order GetFields returns them. For a Byte field
-            // followed by a UInt16 field the offsets are 2 and 3.
+            // entries with a lower subindex, because the payload is laid out in that order. For a
+            // Byte field with subindex 1 and a UInt16 field with subindex 2 the offsets are 2 and
+            // 3, whichever of the two is declared first.
             int byteOffset = 2;
-            foreach (FieldInfo field in t.GetFields())
+            foreach (FieldInfo field in GetFieldsBySubindex(t).Values)
             {
                 foreach (object o in field.GetCustomAttributes(true))
                 {
@@ -108,12 +111,10 @@
                     {
                         object value = field.GetValue(obj);
                         DataObjectElement el = new DataObjectElement(attr.SubIndex, field.Name, value) { byteOffset = byteOffset };
-                        // A second field with the same subindex replaces the first entry here, yet
-                        // its size is still added to byteOffset.
                         result[attr.SubIndex] = el;
 
-                        // A null field value makes value.GetType() throw, so every attributed
-                        // field, byte arrays included, needs a value.
+                        // A null field value makes value.GetType() throw, so every field that
+                        // becomes an entry, byte arrays included, needs a value.
                         EthercatType type = GetType(value.GetType());
                         int byteSize = 0;
                         switch (type)
@@ -140,17 +141,15 @@
         #region De/serializing data
 
         /// <summary>
-        /// Fills the attributed fields of obj from a payload in ascending subindex order, matching
-        /// CreateSdoData. Byte array fields must already hold an array of the expected length,
-        /// because that length decides how many bytes are read.
-        /// </summary>
-        internal static void LoadData(object obj, byte[] data)
-        {
-            Type t = obj.GetType();
-
-            // sort all fields by subindex
-            SortedDictionary<int, FieldInfo> subindices = new SortedDictionary<int, FieldInfo>();
-            foreach (FieldInfo field in t.GetFields())
+        /// Collects the attributed public fields of a type in ascending subindex order. This is the
+        /// order of the payload, so offsets, writing and reading all take their fields from here.
+        /// When several fields carry the same subindex, the one GetFields returns last is kept, so
+        /// each subindex stands for exactly one entry.
+        /// </summary>
+        private static SortedDictionary<int, FieldInfo> GetFieldsBySubindex(Type type)
+        {
+            SortedDictionary<int, FieldInfo> result = new SortedDictionary<int, FieldInfo>();
+            foreach (FieldInfo field in type.GetFields())
             {
                 foreach (object o in field.GetCustomAttributes(true))
                 {
@@ -158,11 +157,23 @@
                     SubindexAttribute attr = o as SubindexAttribute;
                     if (attr != null)
                     {
-                        // Fill the SubIndex -> FieldInfo dictionary.
-                        subindices[attr.SubIndex] = field;
+                        result[attr.SubIndex] = field;
                     }
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the attributed fields of obj from a payload in ascending subindex order, matching
+        /// CreateSdoData. Byte array fields must already hold an array of the expected length,
+        /// because that length decides how many bytes are read.
+        /// </summary>
+        internal static void LoadData(object obj, byte[] data)
+        {
+            // sort all fields by subindex
+            SortedDictionary<int, FieldInfo> subindices = GetFieldsBySubindex(obj.GetType());
 
 
             // The leading entry count is read and discarded; field positions follow only from the
@@ -236,11 +247,11 @@
         /// </summary>
         internal static byte[] CreateSdoData(object obj)
         {
-            // sort all fields by subindex
-            SortedDictionary<int, FieldInfo> fieldsBySubindex = new SortedDictionary<int, FieldInfo>();
-
             // get object type
             Type t = obj.GetType();
+
+            // sort all fields by subindex
+            SortedDictionary<int, FieldInfo> fieldsBySubindex = GetFieldsBySubindex(t);
 
             // get fields
             Dictionary<int, DataObject> dataObjects = new Dictionary<int, DataObject>();
@@ -254,9 +265,6 @@
                     {
                         // value
                         object value = field.GetValue(obj);
-
-                        // Fill the SubIndex -> FieldInfo dictionary.
-                        fieldsBySubindex[attr.SubIndex] = field;
 
                         // Fill the SubIndex -> Data object dictionary.
                         DataObject dataObj = new DataObject(obj, field, attr);
